The drop display and sorting index columns of a boss rush record each hold several entries joined by '|', but a record only offers them as raw text. Every screen has to split the text itself, and the existing splits disagree on whether empty entries count. Ordering records by the sorting index compares characters, so "10" lands before "9". Records should offer both columns as ready-made read-only entries without empty ones, and a standard order by sorting index that treats numbers as numbers and settles ties by ID. The raw text must stay available exactly as today.

Two columns of this table are not single values. DropShow and SortingIndex are both string properties, and the screens that read them treat the text as a list: the boss rush screen splits each at '|' and discards empty entries, while the world activity screen splits DropShow at '|' and keeps them. The record hands over the cell as it stands, and what the cell means is decided again at each point of use.

The disagreement matters for quite ordinary cells. Take a DropShow of "101||205". Splitting with empty entries removed gives "101" and "205"; a plain split gives "101", "" and "205". An empty cell is worse, because a plain split of "" yields one empty entry where the other rule yields none. One table row can therefore mean different things on two screens, and the record itself takes no side.

SortingIndex has a second problem, and its own comment states it: ordering records by the property compares strings, so "10" comes before "9" unless the caller converts first. That is a trap in a column whose name says it is there for sorting. A caller who does convert still has to remember that the cell may hold more than one entry, because "2|10" is not a number and Convert.ToInt32 throws FormatException on it.

I want the record to own both interpretations. Loading already turns a row into typed values, so it is the natural moment to turn these two cells into entries as well. Each column gets a read-only list beside its raw property, and the class gets one comparison that orders records by the sorting entries. The raw properties keep their names, types and contents, so every screen that splits them today keeps working unchanged and can move over when someone next touches it.

For the splitting rule I take the stricter of the two in use and leave empty entries out. An empty entry names nothing to show and nothing to sort by, so keeping it only forces a check on the reader. I do not trim the remaining entries. Neither existing split trims, and a list that silently differed from the raw text in that respect would be a surprise to anyone moving from one to the other.

The list type deserves some thought. A string array would be the shortest route, but an array handed out by a property can be written to, and the header promises that a record does not change after loading. Records are probably shared by everything that asks for the table, so one screen sorting or overwriting the array would affect the rest. ReadOnlyCollection<string> from the standard library keeps the promise, still offers Count and indexing, and costs one extra using directive.

Splitting on each read of the property would avoid the two extra fields, but it would build a new array every time a screen redraws and leave the comparison splitting text over and over during a sort. Doing it once per row is cheaper and fits how the record is already filled. The two list assignments read the raw text stored on the new record, so they must come after the column reads. I place them after the last one, with a comment saying so, because the lines above them are independent of one another and these are not.

A cell that is not a string becomes null through the cast, and the raw property then stays null. Calling Split on that would throw, and a row that loads today would start to fail, which is not acceptable. The splitting helper therefore returns an empty list for null. Any real string splits without an exception, whatever it contains, so neither column gains a way to abort a row. By contrast, converting the entries to integers at load would make a stray word in SortingIndex fatal, which is why the entries stay text.

The comparison walks both entry lists in step, and the first pair that differs decides. If all shared positions match, the shorter list comes first, so a record with no entries leads. With SortingIndex "9" on one record and "10" on another, string ordering puts "10" first; the new comparison parses both, finds 9 below 10 and puts "9" first. With "2|10" and "2|9" the first entries tie, the second pair decides, and "2|9" comes first.

Entries that are not integers need a place too, and the rule has to be consistent or a sort can misbehave. Comparing numbers by value but falling back to text whenever one side is not a number can produce cycles: "9" is below "10" by value, "10" is below "1a" as text, and "1a" is below "9" as text. I avoid that by putting every integer before every other entry, comparing integers by value and the rest by ordinal text. Numbers too large for an int count as text under this rule, which is crude but still a consistent order.

Two entries can be equal in value without being the same text, such as "7" and "07". They count as a tie and the comparison moves on. When everything ties, the record's ID decides. List.Sort does not promise to keep equal items in their previous order, so without that last step two bosses with the same sorting index could change places between one sort and another. Parsing uses the invariant culture so the device language plays no part.

I make the ordering a named static method rather than implementing IComparable on the class. A natural order would apply to any parameterless Sort on these records, and a reader could not tell from such a call which column was meant. A method with two record parameters and an int result can be passed straight to List.Sort, and the call names the column it sorts by. It reads the stored lists directly, so it expects records that came through loading.

Some comments have to follow. The header should mention the lists and the ordering, the remark on SortingIndex should point to the comparison instead of leaving the warning hanging, and the description of row loading should say that these two columns cannot fail a row and are split at the end. No column position changes, and the table file needs no new column or format.

Tests should load rows through SerializableTable rather than build lists by hand. I would pin "101||205" giving two entries while DropShow still returns the full text, "" giving an empty list, and a non-string cell giving a null raw value with an empty list. For ordering, "9" before "10", "2" before "2|1", "10" before "abc", "abc" before "abd", and equal indexes falling back to ID cover each branch. One more check, comparing a pair in both directions and expecting opposite signs, guards the consistency the sort depends on.

@@ -4,11 +4,14 @@
  * GetInstanceFile and a delegate wrapping SerializableTable. SerializableTable takes one row's
  * cells, a key and a target dictionary. It checks the row length, parses every column the _ID enum
  * names into a new instance, and adds that instance to the dictionary under the key. The fields
- * are written only there, so a record does not change after loading.
+ * are written only there, so a record does not change after loading. DropShow and SortingIndex hold
+ * several entries joined by '|'; each is offered both as raw text and as a read-only list, and
+ * CompareBySortingIndex orders records by the entries of SortingIndex.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using UnityEngine;
 namespace VelbeRio.Table
@@ -118,7 +121,22 @@
 			}
 		}
 		/// <summary>
+		/// The entries of DropShow, split at '|' with empty entries left out. Entries keep their
+		/// text as written, spaces included. On a loaded record the list is never null; it is empty
+		/// when the cell holds no entry.
+		/// </summary>
+		private ReadOnlyCollection<string> m_DropShowList;
+		public ReadOnlyCollection<string> DropShowList
+		{
+			get
+			{
+				return m_DropShowList;
+				
+			}
+		}
+		/// <summary>
 		/// Keeps the raw cell text with no parsing; it is null when the cell is not a string.
+		/// DropShowList holds the same cell split into entries.
 		/// </summary>
 		private string m_DropShow;
 		public string DropShow
@@ -175,8 +193,21 @@
 			}
 		}
 		/// <summary>
-		/// Stored as text, so ordering records by it compares strings, where "10" comes before "9",
-		/// unless the caller converts it first.
+		/// The entries of SortingIndex, split by the same rules as DropShowList. They stay text, so
+		/// an entry that is not a number does not stop the row from loading.
+		/// </summary>
+		private ReadOnlyCollection<string> m_SortingIndexList;
+		public ReadOnlyCollection<string> SortingIndexList
+		{
+			get
+			{
+				return m_SortingIndexList;
+				
+			}
+		}
+		/// <summary>
+		/// Keeps the raw cell text; it is null when the cell is not a string. Comparing this text
+		/// directly puts "10" before "9", so use CompareBySortingIndex to order records.
 		/// </summary>
 		private string m_SortingIndex;
 		public string SortingIndex
@@ -233,6 +264,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders two loaded records by their SortingIndex entries; it can be passed to List.Sort.
+		/// The first pair of entries that differs decides. When all shared positions match, the
+		/// record with fewer entries comes first. Records that still tie are ordered by ID, because
+		/// List.Sort does not keep equal items in their previous order.
+		/// </summary>
+		public static int CompareBySortingIndex( Tab_BossRush left, Tab_BossRush right )
+		{
+			ReadOnlyCollection<string> leftEntries = left.m_SortingIndexList;
+			ReadOnlyCollection<string> rightEntries = right.m_SortingIndexList;
+			int shared = Math.Min( leftEntries.Count, rightEntries.Count );
+
+			for( int i = 0; i < shared; ++i )
+			{
+				int result = CompareEntry( leftEntries[ i ], rightEntries[ i ] );
+				if( result != 0 )
+				{
+					return result;
+				}
+			}
+
+			if( leftEntries.Count != rightEntries.Count )
+			{
+				return leftEntries.Count.CompareTo( rightEntries.Count );
+			}
+
+			return left.m_ID.CompareTo( right.m_ID );
+		}
+
+		/// <summary>
+		/// Compares two entries. Integers are compared by value and come before every other entry;
+		/// the rest are compared as ordinal text. Keeping the two groups apart gives a consistent
+		/// order, which a sort relies on.
+		/// </summary>
+		private static int CompareEntry( string left, string right )
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse( left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber );
+			bool rightIsNumber = int.TryParse( right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber );
+
+			if( leftIsNumber && rightIsNumber )
+			{
+				return leftNumber.CompareTo( rightNumber );
+			}
+
+			if( leftIsNumber != rightIsNumber )
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+
+			return string.CompareOrdinal( left, right );
+		}
+
 		/// <summary>
 		/// Returns the table's relative path constant, which serves both for reading the file and
 		/// for the error messages.
@@ -261,7 +346,9 @@
 		/// key and _object the target dictionary. Integer columns go through Convert.ToInt32, which
 		/// throws FormatException on text such as "" or "2.5" and OverflowException outside the int
 		/// range, so a bad cell aborts the row. A cell that is not a string becomes null through
-		/// "as string" and converts to 0.
+		/// "as string" and converts to 0. DropShow and SortingIndex are kept as text, so nothing in
+		/// them can fail the row; after all columns are read, both are also split into their entry
+		/// lists.
 		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
@@ -297,6 +384,11 @@
 			temp.m_UnlockDesc	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_BossRush._ID.ID_UNLOCKDESC	 ]	as string);
 			temp.m_UnlockHide	= Convert.ToInt32(valuesList[ (int)global::VelbeRio.Table.Tab_BossRush._ID.ID_UNLOCKHIDE	 ]	as string);
 			
+			// Unlike the column reads above, these two depend on fields already stored in temp, so
+			// they have to stay below them.
+			temp.m_DropShowList	= SplitEntries( temp.m_DropShow );
+			temp.m_SortingIndexList	= SplitEntries( temp.m_SortingIndex );
+
 			// A repeated key is only logged here. The Add below then throws ArgumentException, so
 			// the first record for that key stays and this row fails.
 			if( _object.ContainsKey( nkey ) )
@@ -306,5 +398,20 @@
 			
 			_object.Add( nkey, temp );
 		}
+
+		/// <summary>
+		/// Splits a cell at '|' and drops empty entries, so "101||205" gives "101" and "205". A null
+		/// cell gives an empty list, which keeps a row with a non-string cell loadable.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitEntries( string cell )
+		{
+			if( cell == null )
+			{
+				return new ReadOnlyCollection<string>( new string[ 0 ] );
+			}
+
+			string[] entries = cell.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+			return new ReadOnlyCollection<string>( entries );
+		}
 	}
 }
